Loading the calculation progress view model again before the earlier run has reported completion leaves the old subscriptions in place. Each stage start is then counted twice, so the step display runs ahead of the real stage, and a replaced calculator can keep driving the view. A repeated load should follow only the calculator passed last and count each stage once. Loading after a normal completion should behave as it does today.

Load stores the new calculator over the old one and then adds its handlers, without asking whether an earlier set is still attached. The only thing that detaches them is Unload, and DataCalculated calls that when OnBuildingCalculated fires. A run that is abandoned or fails before that point probably never raises it, so the handlers survive until the next Load. The comment on Load already admits the consequence: a second call adds each handler twice and each started event advances the step by two. BuildingManagerVM calls Load on a progress object it holds, so a second call on the same instance is quite conceivable.

There are two variants of the fault. With the same calculator passed twice, the first started event after the second Load moves CurrentCalculationStep from 0 to 2, where it should read 1. With calculator A followed by calculator B, the field is overwritten, so a later Unload subtracts handlers from B only and A stays subscribed. Events from A would then still change the view during B's run, and A would keep the view model reachable. After the change the first case gives 1, and in the second A is detached before B is stored, so only B is followed.

The cleanup has to happen at the top of Load, before the field is reassigned, because Unload works through that field. I reuse Unload itself instead of a separate private routine: it is virtual, so a derived class that detaches its own subscriptions there gets the same treatment. Testing the field for null would nearly do, but it stays set after a normal completion, so every later Load would run Unload a second time. Removing an absent handler is harmless, yet an override might do more than that. A small boolean that records whether the handlers are attached keeps the ordinary path at one Unload per run.

Where the boolean is raised matters. I set it only after the last subscription, so a Load that throws on a null calculator does not leave the object claiming to be attached; the next valid Load then still works. Unload lowers it as its final action. Clearing the calculator field in Unload would be another way to record the state, but an override that calls the base first and then reads the field would break, so I leave the field alone. Any derived Load that subscribes before calling the base version should be checked, since the cleanup now runs inside the base call.

A test should load the same calculator twice, raise one mapping start and expect step 1. Another should load A and then B, raise a start on A and expect step 0, then raise one on B and expect 1. A third should complete a run, load again and confirm that Unload has run only once by then. The comments on Load have to change too, since the doubling they warn about no longer occurs.

@@ -192,12 +192,25 @@
         public Action Loaded { get; set; }
 
         /// <summary>
+        /// True from the end of Load until Unload has run, so Load can tell whether an earlier run
+        /// never completed and still has its handlers attached.
+        /// </summary>
+        private bool _handlersAttached;
+
+        /// <summary>
         /// The flags and progress are reset before subscribing, so a reused instance starts from
-        /// zero. Calling this twice without Unload adds each handler twice, and each started event
-        /// would then advance the step by two.
+        /// zero. If an earlier run never completed, its handlers are detached first, so only the
+        /// given calculator is followed and each started event advances the step by one.
         /// </summary>
         public virtual void Load(BuildingCalculator calculator)
         {
+            // Must happen before the field is overwritten, because Unload detaches from the
+            // calculator stored there.
+            if (_handlersAttached)
+            {
+                Unload();
+            }
+
             _buildingCalculator = calculator;
 
             SurfaceMapping = false;
@@ -223,9 +236,11 @@
             _buildingCalculator.ShadingCalculationProgressChanged += ShadingCalculationProgressChanged;
             _buildingCalculator.ShadingCalculationDone += ShadingCalculationDone;
 
-            // Completion is the signal to detach. DataCalculated calls Unload when
-            // OnBuildingCalculated fires.
+            // Completion is the normal signal to detach. DataCalculated calls Unload when
+            // OnBuildingCalculated fires. Without it, the next Load detaches.
             OnBuildingCalculated += DataCalculated;
+
+            _handlersAttached = true;
         }
 
         /// <summary>
@@ -322,6 +337,8 @@
             _buildingCalculator.ShadingCalculationDone -= ShadingCalculationDone;
 
             OnBuildingCalculated -= DataCalculated;
+
+            _handlersAttached = false;
         }
     }
 }
